When the player switches between character select and create, the screen always plays the full UI and camera transition clips, and nothing can cut them short. Players who switch back and forth often have to wait through the same camera move every time. Other UI code also cannot tell whether a transition is still running, so it cannot decide when a skip makes sense. The screen should offer a way to land on the final pose at once, both when a transition starts and while one is already playing. The default must keep today's full animation.

Right now PlayAnimation takes only a CharacterTabWindow.E_Mode. It stops both the manager's own Animation (ani) and the main camera's Animation (aniCamera). It then plays "UI Select" with "UI Select Camera", or "UI Create" with "UI Create Camera", and for any other mode it leaves both stopped. Every transition is therefore played from frame zero to the end. The manager exposes no way to skip the clips or to jump a running one to its last frame, and no way to ask whether either clip is still playing. That is the gap: the behaviour is fixed, and a caller that wants a faster switch has nothing to call.

I want two entry points and one query. First, PlayAnimation gains a second overload that takes a bool telling it to skip the transition. Second, a public FinishAnimation call jumps whatever is currently running on either Animation to its last frame, for example when the player taps during the camera move. Third, an IsTransitionPlaying property reports whether ani or aniCamera is still playing, so input code can tell whether a tap should skip or pass through. I also add a SkipTransitionAnimation property, false by default. The existing one-argument PlayAnimation reads it, so a screen-wide preference can be set once without touching every call site.

The one-argument PlayAnimation has to keep its signature and its default result. The tab window and the other windows probably call it with just a mode. So it becomes a thin forwarder: PlayAnimation(mode, m_skipTransitionAnimation). Since the field starts as false, a caller that never touches the property sees exactly what happens today: both animations stopped, then the two clips for the mode played from the start. The two overloads differ in argument count, so existing calls cannot become ambiguous.

I could have taken another path and set the AnimationState speed very high. Another option is to have the tab window stop calling PlayAnimation when it wants no transition. The first path still runs the clip over at least a frame or two and depends on frame timing. The second would leave the camera wherever it last stopped, not at the pose the target mode expects, because the Create and Select camera clips probably end in different places. Sampling the clip at its end is deterministic and lands the camera and UI on the same final pose the full clip reaches.

The core of the skip is a small helper, PlayClip. It calls target.Play(clipName) and stops there if Play returns false. Legacy Animation.Play returns false when the clip is not on the component, and in that case there is no state to move. When the skip flag is set, it fetches target[clipName], sets state.time to state.length and calls target.Sample(). Sample evaluates every enabled state at its current time. Because PlayAnimation stops both animations before playing, the only enabled state on each component is the clip just started, so the sample applies that clip's final frame and nothing else.

FinishAnimation uses a second helper, JumpToEnd, on each Animation. It returns at once when the component is null or not playing. Otherwise it walks the AnimationState entries and moves every state for which IsPlaying(state.name) is true to its length, then samples once. Walking the states rather than remembering the last mode keeps it correct if some other code started a clip on the same component. It also means I need no extra field to track which clips PlayAnimation started.

An example with the current code: PlayAnimation(E_Mode.Select) stops both components and plays "UI Select" and "UI Select Camera" from time zero. The camera moves over the clip's full length. The same call with the new code and SkipTransitionAnimation still false does the same thing. With PlayAnimation(E_Mode.Select, true), the same two clips start, each state's time is set to its length and the component is sampled. On that frame the UI and the camera already show the end of the Select transition, and the clip ends on the next update instead of running its full length.

A second example: PlayAnimation with a mode other than Select or Create. Today both components are stopped and nothing is played. With the new overload the default branch still only breaks, so the skip flag has no effect and both stay stopped, as before. The comment above the Stop calls says a new clip starts from its beginning. That stops being true when skipping, so I reword it to say the clip starts from its beginning or, when skipping, from its last frame. The part about other modes leaving both stopped stays as it is.

Edge cases. If FinishAnimation is called while nothing is playing, both JumpToEnd calls return early and the pose is left alone, which is what a stray tap should do. If it is called before FindObject has run, ani and aniCamera are still null, and the null check in JumpToEnd covers that. PlayAnimation itself keeps its existing unguarded Stop calls, because that is how it behaves today and I am not changing it. IsTransitionPlaying also checks for null before reading isPlaying, so it reports false before FindObject instead of throwing.

One subtlety is the clip wrap mode. Sampling at state.length gives the last frame for the usual non-looping clips. A looping clip evaluated at its length would land on its loop point, which is its first frame. These transition clips are probably set to play once, since they bring the camera to a resting place. Still, I mention it in the summary of the skip overload as sampling "at their last frame", and I do not promise anything beyond that. I do not change any wrap mode, because that lives in the clip assets and other code may rely on it.

After the sample I leave the state playing rather than calling Stop right away. With a once-wrapped clip, the component finishes the state on its next update. Calling Stop myself would only add an ordering question about whether the sampled pose stays applied, and it gains nothing. IsTransitionPlaying may therefore report true for one more frame after a skip. That is harmless for a tap handler: a second FinishAnimation in that window just samples the same final frame again.

Nothing else in the manager needs to change. UpdateData, the activePlayer, activeDefaultPlayer and activeCharCard setters, FindObject and Init are unaffected. The skip only controls how the two clips reach their end, not which objects are visible. The windows that read mCharacterTabWindow through the singleton keep working, because no existing member is renamed or removed.

A test should pin down three things. First, with the default property, the one-argument PlayAnimation leaves each clip near time zero right after the call, matching today. Second, PlayAnimation(E_Mode.Create, true) leaves the "UI Create" and "UI Create Camera" states at their lengths, with the camera transform equal to the clip's last key. Third, FinishAnimation in the middle of a Select transition jumps to the same pose that the skip overload would give, while FinishAnimation on an idle screen changes nothing. A fourth, smaller check: setting SkipTransitionAnimation to true makes the one-argument call behave like the skip overload.

In all, the change adds one backing field, two public properties, one overload, one public method and two private helpers. The existing PlayAnimation body moves into the overload with its Play calls routed through PlayClip, and one comment is reworded. Callers that do nothing new get exactly today's full transition.

@@ -26,6 +26,9 @@
     Animation aniCamera;
     Animation ani;
 
+    // Read by the one-argument PlayAnimation; false keeps the full transition.
+    bool m_skipTransitionAnimation = false;
+
     
     
     internal CharacterContentWindow mCharacterContentWindow { get { return this.m_characterContentWindow; } }
@@ -33,6 +36,25 @@
     internal CharacterWindow mCharacterWindow { get { return this.m_characterWindow; } }
     internal CharacterInfoWindow mCharacterInfowindow { get { return this.m_characterInfowindow; } }
     internal CharacterPopupWindow mCharacterPopupWindow { get { return this.m_characterPopupWindow; } }
+
+    /// <summary>
+    /// When true, the one-argument PlayAnimation shows the final pose of the UI and camera clips
+    /// at once instead of playing the transition. Defaults to false, which keeps the played
+    /// transition.
+    /// </summary>
+    public bool SkipTransitionAnimation
+    {
+        get { return m_skipTransitionAnimation; }
+        set { m_skipTransitionAnimation = value; }
+    }
+
+    /// <summary>
+    /// True while either the UI or the camera transition clip is still running.
+    /// </summary>
+    public bool IsTransitionPlaying
+    {
+        get { return (ani != null && ani.isPlaying) || (aniCamera != null && aniCamera.isPlaying); }
+    }
 
     /// <summary>
     /// Finds the object tagged "Player" and its "armor" child on first use and caches both. If
@@ -277,20 +299,29 @@
 
     public void PlayAnimation(CharacterTabWindow.E_Mode mode)
     {
-        // Both animations are stopped first so a new clip starts from its beginning. Any mode
-        // other than Select or Create leaves both stopped.
+        PlayAnimation(mode, m_skipTransitionAnimation);
+    }
+
+    /// <summary>
+    /// Plays the UI and camera clips for mode. With skipTransition set, both clips are started and
+    /// then sampled at their last frame, so the screen lands on the final pose at once.
+    /// </summary>
+    public void PlayAnimation(CharacterTabWindow.E_Mode mode, bool skipTransition)
+    {
+        // Both animations are stopped first so a new clip starts from its beginning, or from its
+        // last frame when skipping. Any mode other than Select or Create leaves both stopped.
         ani.Stop();
         aniCamera.Stop();
 
         switch (mode)
         {
             case CharacterTabWindow.E_Mode.Select:
-                ani.Play("UI Select");
-                aniCamera.Play("UI Select Camera");
+                PlayClip(ani, "UI Select", skipTransition);
+                PlayClip(aniCamera, "UI Select Camera", skipTransition);
                 break;
             case CharacterTabWindow.E_Mode.Create:
-                ani.Play("UI Create");
-                aniCamera.Play("UI Create Camera");
+                PlayClip(ani, "UI Create", skipTransition);
+                PlayClip(aniCamera, "UI Create Camera", skipTransition);
                 break;
             default:
                 break;
@@ -298,6 +329,45 @@
     }
 
     /// <summary>
+    /// Jumps every running UI and camera clip to its last frame. Does nothing when no transition is
+    /// playing.
+    /// </summary>
+    public void FinishAnimation()
+    {
+        JumpToEnd(ani);
+        JumpToEnd(aniCamera);
+    }
+
+    void PlayClip(Animation target, string clipName, bool toEnd)
+    {
+        if (!target.Play(clipName))
+            return;
+
+        if (toEnd)
+        {
+            AnimationState state = target[clipName];
+            if (state != null)
+            {
+                state.time = state.length;
+                target.Sample();
+            }
+        }
+    }
+
+    void JumpToEnd(Animation target)
+    {
+        if (target == null || !target.isPlaying)
+            return;
+
+        foreach (AnimationState state in target)
+        {
+            if (target.IsPlaying(state.name))
+                state.time = state.length;
+        }
+        target.Sample();
+    }
+
+    /// <summary>
     /// isSuccess is not read. The page count, current data and cash are refreshed in that order,
     /// and then UpdateData recomputes visibility from the refreshed tab state.
     /// </summary>
